Most of the sample data is never checked. The section and location tests read only the first entry, so section B and section A's second location could be missing or wrong without a failure. The hour list from the database is compared by hour name only, never by its totals. Nothing checks that the service-backed options 1, 2 and 3 agree with the database-only queries. Seat toggling is only tried on an available seat. The event label format is only checked on the shipped events.

The tests should pin down all of the sample data, check that both paths agree, and cover unblocking a blocked seat, while leaving the shared rows as they found them.

Each database lookup in this class is exercised at one point only. `ConsultaSecciones_CuentaLaOcupacionDeLaHora` indexes `[0]` and compares section A's eight fields. `ConsultaUbicacion_DevuelveLaOcupacionDeCadaUbicacion` indexes `[0]` and compares location 1. Despite their names, neither test notices a second entry that is missing, duplicated or has the wrong counters. `ConsultaHorarios_DevuelveLasHorasDeLaFecha` projects only `O_HORA`, so the database path could return "1400" and "2100" with zero totals and still pass.

Every fact I need is already written in the comments of this class, so the new expectations need no guessing about the sample files. The `PorFecha` test states the 2100 totals: 26 seats, 2 occupied and 23 available. It also states that B has 16 seats, none occupied and 16 available. The `PorFechaHora` test says B's 16 is the 8 and 8 of its two locations. The `PorSeccion` test gives those locations as 3 and 4 at 200. The section test gives A as 10 seats, 2 occupied and 7 available. The location test gives location 1 as 4 seats, 2 occupied, 1 available and 1 blocked.

From these figures the rest follows. A's other location has 10 − 4 = 6 seats, 2 − 2 = 0 occupied and 7 − 1 = 6 available, so nothing is blocked. B has 16 − 0 − 16 = 0 blocked seats, so each of locations 3 and 4 has 8 seats, all available. The comments of `RealizaCambioStatusAsiento` show that a position string has one "|"-separated field per seat. Locations 3 and 4 at 2100 should therefore read "0|0|0|0|0|0|0|0" with counters 0, 8 and 0.

For sections, I keep the existing section A comparison exactly as it is. I take it from a list instead of indexing the call result directly. First I assert the list's keys are "A" then "B", which fixes both the count and the order. Then I compare section B's `O_CVESEC`, `O_NUMMES`, `O_NUMTOT`, `O_NUMOCU` and `O_NUMDIS` against "B", 2, 16, 0 and 16. As an example, suppose a result holds section A correctly but B with 8 seats. The current test reads only `[0]` and passes. The new lines fail at B's `O_NUMTOT`. I leave B's type and description unchecked because no line here states them.

For locations, I do the same on section A. I assert two entries and keep location 1's full comparison. I check the second entry's `O_NUMPER`, `O_NUMOCU` and `O_NUMDIS` against 6, 0 and 6. I do not check its ID, because no comment here names it. A new fact queries section B through the database path and expects "3 8 0 8 200" and "4 8 0 8 200". This mirrors the service-path test, which sees "3 8 200" and "4 8 200".

The hour test keeps its list of hour names. It then picks 2100 and expects the same 26, 2, 23 that the service path is tested for. To check that the two paths agree, I add a theory. The other route would be to repeat every literal a second time. A comparison states the real intent better: each service option should report what the database query for that option reports.

A small helper reduces a result to the fields the service path fills, one string per entity. Option "1" gives hour and totals, "2" gives section and available seats, and "3" gives location, available seats and price. The cases are date only ("1"), 2100 ("2"), and 2100 with A and with B ("3"). Section A through the service path is not tested anywhere today, and the theory covers it. The helper takes `IEnumerable<HorariosEntidad>`, so it needs `System.Collections.Generic`.

I build the expected side in if/else branches rather than a conditional expression. The three business methods may not share a return type, and a conditional expression would then fail to compile. Every caller already uses them with LINQ and indexers, so they are enumerable.

`Assert.NotEmpty` guards the comparison. Without it, two empty results would pass as agreeing. The theory sets the proxy to 5080 as its siblings do, so it does not inherit the unreachable proxy from the error test.

For events, only the shipped rows "1400 Comida" and "2100 Concierto" are checked. I insert my own row on 20261221, a date no other test uses, with hours "1930" and "2215" and status "1". The expected label is "1930 Cena 19:30 - 22:15 hrs 1". The hours are four digits, unlike the "930" of the short-hour test. Minutes 15 make sure the minute part is taken from index 2 and not copied as "00". The test also reads the same day's log file as the existing events test and looks for "Cena", so this row is recorded too. I avoid a leading-zero start hour, because `ID_EVENTO` might be numeric and drop the zero.

For seat blocking, only seat 3 of location 4 is toggled, from available to blocked and back, plus the no-op on occupied seats. The unblock direction on a seat that was blocked from the start is never tried. Location 1 at 2100 is very probably "@|@|#|0" from the start. The "@" marking of seat index 0 leaves the counters at 2, 1 and 1. The section and location tests also expect 2 occupied whatever order the tests run in.

The new fact takes two steps. Toggling seat 3 of location 1 turns "@|@|#|0" into "@|@|0|0", with counters going from 2, 1, 1 to 2, 2, 0. Toggling seat 4 then gives "@|@|0|#" with 2, 1, 1. The counters match the start, but the position differs, so the check is on the string.

Because the database is shared and tests in one class run in no promised order, the fact then undoes both toggles. It asserts that the row is back at "@|@|#|0" with 2, 1 and 1. The section, location and status tests still see the row as their comments describe.

The reset test with "0" checks location 3 at 1400 and location 1 at 2100. I add locations 3 and 4 at 2100 and location 4 on 20261214 at 2000, all expected as eight "0" fields with 0, 8 and 0. The last one holds in either order relative to the blocking test, because that test toggles seat 3 back. The reset must recompute these rows from their positions as well.

No existing assertion is loosened or removed. The section and location tests now read their lists into locals but compare the same fields against the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -71,6 +72,25 @@
                 new[] { dr["O_POSICION"], dr["U_OCUPADOS"], dr["U_DISPONIBLES"], dr["U_BLOQUEADOS"] });
         }
 
+        /// <summary>
+        /// Reduces a result to the fields that the service path of option sOpcion fills in, one
+        /// string per entity and in the order returned.
+        /// </summary>
+        static string[] Resumen(IEnumerable<HorariosEntidad> lista, string sOpcion)
+        {
+            // Option "1" lists hours with their totals, "2" sections with their available seats
+            // and "3" locations with their available seats and price.
+            switch (sOpcion)
+            {
+                case "1":
+                    return lista.Select(h => h.O_HORA + " " + h.O_NUMTOT + " " + h.O_NUMOCU + " " + h.O_NUMDIS).ToArray();
+                case "2":
+                    return lista.Select(s => s.O_CVESEC + " " + s.O_NUMDIS).ToArray();
+                default:
+                    return lista.Select(u => u.O_IDMOB + " " + u.O_NUMDIS + " " + u.O_IMPORT).ToArray();
+            }
+        }
+
         [Fact]
         public void ConsultaHorarios_ServicioInalcanzable_DevuelveElError()
         {
@@ -118,6 +138,30 @@
             // Each entry joins O_IDMOB (the location's ID_UBICACION as text), O_NUMDIS and
             // O_IMPORT.
             Assert.Equal(new[] { "3 8 200", "4 8 200" }, Horarios.ConsultaHorarios(Parametros("2100", "B"), "3").Select(u => u.O_IDMOB + " " + u.O_NUMDIS + " " + u.O_IMPORT));
+        }
+
+        [Theory]
+        [InlineData(null, null, "1")]
+        [InlineData("2100", null, "2")]
+        [InlineData("2100", "A", "3")]
+        [InlineData("2100", "B", "3")]
+        public void ConsultaHorarios_CoincideConLasConsultasDeLaBase(string sHora, string sSeccion, string sOpcion)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:5080");
+            // Through the service, each option is expected to report the same hours, sections or
+            // locations, in the same order and with the same counters, as the database query for
+            // that option.
+            string[] esperado;
+            if (sOpcion == "1")
+                esperado = Resumen(Horarios.ConsultaHorarios_(Parametros(sHora, sSeccion), sOpcion), sOpcion);
+            else if (sOpcion == "2")
+                esperado = Resumen(Horarios.ConsultaSecciones(Parametros(sHora, sSeccion), sOpcion), sOpcion);
+            else
+                esperado = Resumen(Horarios.ConsultaUbicacion(Parametros(sHora, sSeccion), sOpcion), sOpcion);
+
+            // Two empty results would agree too, so the database side must list something.
+            Assert.NotEmpty(esperado);
+            Assert.Equal(esperado, Resumen(Horarios.ConsultaHorarios(Parametros(sHora, sSeccion), sOpcion), sOpcion));
         }
 
         [Fact]
@@ -136,6 +180,21 @@
         }
 
         [Fact]
+        public void ConsultaEventos_EtiquetaUnEventoInsertado()
+        {
+            // The test inserts its own row on a date of its own, so the label does not rest on the
+            // sample events. The minutes 30 and 15 show that they come from index 2 of each hour.
+            Sql("insert into TBL_EVENTOS (TE_EVENTO, TE_FECHA, TE_HORARIO_I, TE_HORARIO_F, STATUS) values (@p0, @p1, @p2, @p3, @p4)", "Cena", "20261221", "1930", "2215", "1");
+
+            var eventos = Horarios.ConsultaEventos(new ParametrosHorariosEventosEntidad { Fecha = "20261221" });
+
+            Assert.Equal(new[] { "1930 Cena 19:30 - 22:15 hrs 1" }, eventos.Select(e => e.ID_EVENTO + " " + e.TE_EVENTO + " " + e.STATUS));
+            // The inserted event is expected in the same day's log as the sample events.
+            string sLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "Greek_Eventos_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            Assert.Contains("Cena", File.ReadAllText(sLog));
+        }
+
+        [Fact]
         public void ConsultaEventos_HoraCorta_LanzaExceptionConElMensaje()
         {
             // The start hour 930 has three digits, while taking two characters from index 2 needs
@@ -154,26 +213,53 @@
         [Fact]
         public void ConsultaHorarios_DevuelveLasHorasDeLaFecha()
         {
-            Assert.Equal(new[] { "1400", "2100" }, Horarios.ConsultaHorarios_(Parametros(null), "1").Select(h => h.O_HORA));
+            var horas = Horarios.ConsultaHorarios_(Parametros(null), "1");
+            Assert.Equal(new[] { "1400", "2100" }, horas.Select(h => h.O_HORA));
+            // Without the service, the totals of 2100 are still those of sections A and B: 26
+            // seats, 2 occupied and 23 available.
+            HorariosEntidad hora = horas.Single(h => h.O_HORA == "2100");
+            Assert.Equal(new[] { 26, 2, 23 }, new[] { hora.O_NUMTOT, hora.O_NUMOCU, hora.O_NUMDIS });
         }
 
         [Fact]
         public void ConsultaSecciones_CuentaLaOcupacionDeLaHora()
         {
-            HorariosEntidad seccion = Horarios.ConsultaSecciones(Parametros("2100"), "2")[0];
+            var secciones = Horarios.ConsultaSecciones(Parametros("2100"), "2");
+            // Both sections of 2100 are listed, in key order.
+            Assert.Equal(new[] { "A", "B" }, secciones.Select(s => s.O_CVESEC));
+            HorariosEntidad seccion = secciones[0];
             // Section A has 2 locations with 10 seats, 2 occupied and 7 available. The remaining
             // 10 - 2 - 7 = 1 seat is the blocked seat of location 1.
             Assert.Equal(new object[] { "A", "VIP", "Zona VIP", "1", 2, 10, 2, 7 },
                 new object[] { seccion.O_CVESEC, seccion.O_CVETIP, seccion.O_DESCRI, seccion.O_BAND, seccion.O_NUMMES, seccion.O_NUMTOT, seccion.O_NUMOCU, seccion.O_NUMDIS });
+            // Section B has 2 locations with 16 seats, none occupied and 16 available, so none of
+            // its seats is blocked.
+            HorariosEntidad seccionB = secciones[1];
+            Assert.Equal(new object[] { "B", 2, 16, 0, 16 },
+                new object[] { seccionB.O_CVESEC, seccionB.O_NUMMES, seccionB.O_NUMTOT, seccionB.O_NUMOCU, seccionB.O_NUMDIS });
         }
 
         [Fact]
         public void ConsultaUbicacion_DevuelveLaOcupacionDeCadaUbicacion()
         {
-            HorariosEntidad ubicacion = Horarios.ConsultaUbicacion(Parametros("2100", "A"), "3")[0];
+            var ubicaciones = Horarios.ConsultaUbicacion(Parametros("2100", "A"), "3");
+            Assert.Equal(2, ubicaciones.Count());
+            HorariosEntidad ubicacion = ubicaciones[0];
             // Location 1 has 4 seats, 2 occupied and 1 available, which leaves 1 blocked.
             Assert.Equal(new object[] { "1", "1", "VIP", "Mesa 1", 1, 4, 2, 1, 500 },
                 new object[] { ubicacion.O_IDMOB, ubicacion.O_BAND, ubicacion.O_CVETIP, ubicacion.O_DESCRI, ubicacion.O_NUMMES, ubicacion.O_NUMPER, ubicacion.O_NUMOCU, ubicacion.O_NUMDIS, ubicacion.O_IMPORT });
+            // The other location holds the rest of section A's 10 seats, 2 occupied and 7
+            // available: 6 seats, none occupied and 6 available, so none blocked.
+            HorariosEntidad otra = ubicaciones[1];
+            Assert.Equal(new object[] { 6, 0, 6 }, new object[] { otra.O_NUMPER, otra.O_NUMOCU, otra.O_NUMDIS });
+        }
+
+        [Fact]
+        public void ConsultaUbicacion_DevuelveLasUbicacionesDeLaSeccionB()
+        {
+            // Locations 3 and 4 share section B's 16 seats, 8 each, all available at 200.
+            Assert.Equal(new[] { "3 8 0 8 200", "4 8 0 8 200" },
+                Horarios.ConsultaUbicacion(Parametros("2100", "B"), "3").Select(u => u.O_IDMOB + " " + u.O_NUMPER + " " + u.O_NUMOCU + " " + u.O_NUMDIS + " " + u.O_IMPORT));
         }
 
         [Fact]
@@ -188,6 +274,11 @@
             Horarios.RealizaCambioStatusAsiento(0, null, null, 0, "0");
             Contadores(Ocupacion(3, "20261213", "1400"), "#|0|0|0|0|0|0|0", 0, 7, 1);
             Contadores(Ocupacion(1, "20261213", "2100"), "@|@|#|0", 2, 1, 1);
+            // Section B's locations keep their 8 available seats at 2100, and location 4's row of
+            // 20261214 stays all available.
+            Contadores(Ocupacion(3, "20261213", "2100"), "0|0|0|0|0|0|0|0", 0, 8, 0);
+            Contadores(Ocupacion(4, "20261213", "2100"), "0|0|0|0|0|0|0|0", 0, 8, 0);
+            Contadores(Ocupacion(4, "20261214", "2000"), "0|0|0|0|0|0|0|0", 0, 8, 0);
         }
 
         [Fact]
@@ -209,5 +300,24 @@
             Horarios.Bloquear_Asiento(2, 1, "20261213", "2100", 4);
             Assert.Equal(antes.ItemArray, Ocupacion(1, "20261213", "2100").ItemArray);
         }
+
+        [Fact]
+        public void Bloquear_Asiento_DesbloqueaElAsientoBloqueado()
+        {
+            // Seat 3 of location 1 is the "#" of "@|@|#|0". Unblocking it moves the seat from
+            // blocked to available: 2, 2, 0.
+            Horarios.Bloquear_Asiento(3, 1, "20261213", "2100", 4);
+            Contadores(Ocupacion(1, "20261213", "2100"), "@|@|0|0", 2, 2, 0);
+
+            // Seat 4 is available, so blocking it takes one seat back from available: 2, 1, 1,
+            // with a different position than at the start.
+            Horarios.Bloquear_Asiento(4, 1, "20261213", "2100", 4);
+            Contadores(Ocupacion(1, "20261213", "2100"), "@|@|0|#", 2, 1, 1);
+
+            // Undoing both leaves the shared row as the other tests expect it.
+            Horarios.Bloquear_Asiento(4, 1, "20261213", "2100", 4);
+            Horarios.Bloquear_Asiento(3, 1, "20261213", "2100", 4);
+            Contadores(Ocupacion(1, "20261213", "2100"), "@|@|#|0", 2, 1, 1);
+        }
     }
 }
